The two button images on these prompt pages only ever show the right one highlighted, and nothing lets a keyboard user move that highlight or act on it. Arrow keys should switch the highlight between the buttons, and Space should press whichever button is highlighted.

Right now the component keeps a `leftButton` flag and a `SetButtonSprite` routine that swaps `HighSprite` and `NormalSprite` between `LeftImage` and `RightImage`. `OnEnable` resets the flag to false, and nothing else in the file ever changes it. So the highlight is fixed on the right image and the selection state does nothing. The keyboard path in `Update` only knows Enter, which moves on, and Escape, which quits on page two. Those mirror controller A and B in `ButtonClick`, and the same panel-change and quit logic is written out in both places.

I want the left and right arrow keys to set `leftButton` and redraw the sprites, and Space to act on the highlighted button. I read the right button as the "continue" action and the left as "quit". The right one is highlighted by default, and the tests expect `HighSprite` on `RightImage` after enabling. So pressing Space without moving the highlight gives the same result as Enter, which is the safe default. Space on the left button behaves exactly like Escape or B: it quits only on `Page.two`, and on page one it does nothing.

Space would otherwise need a third copy of the `ChangePanel` ternary and the page-two quit check. Instead I pull both into two private helpers and call them from `ButtonClick`, from the Enter and Escape branches, and from the new Space branch. A and B keep their meaning exactly. The new keys are `else if` branches after Enter and Escape, so when several keys go down in one frame, Enter and Escape still win as they do today. The `Keyboard.current` null guard at the top of `Update` still covers the new reads. Highlight changes go through `SetButtonSprite`, so they keep working when the images are unassigned, which is how the null check there is written.

Example on page two: today, pressing Left and then Space changes nothing. Afterwards, Left makes `LeftImage` show `HighSprite`, and Space calls `Application.Quit`. On page one, Left then Space changes the sprites but stays on the page, and Space alone goes to `CALIBRATION_INSTRUCTION` just as Enter does. A test should check that the default highlight is unchanged, that the arrow keys swap the sprites, and that Space follows the highlighted button.

@@ -55,17 +55,33 @@
         switch (arg.key)
         {
             case InputKey.A:
-                TobiiManager.instance.ChangePanel(AutoregulationPage == Page.one ? TobiiManager.Panel.CALIBRATION_INSTRUCTION : TobiiManager.Panel.CALIBRATION);
+                MoveOn();
                 break;
             case InputKey.B:
-                if(AutoregulationPage == Page.two)
-                {
-                    Application.Quit();
-                }
+                QuitIfAllowed();
                 break;
 
         }
 
+    }
+
+    /// <summary>
+    /// go to the next panel (right button)
+    /// </summary>
+    private void MoveOn()
+    {
+        TobiiManager.instance.ChangePanel(AutoregulationPage == Page.one ? TobiiManager.Panel.CALIBRATION_INSTRUCTION : TobiiManager.Panel.CALIBRATION);
+    }
+
+    /// <summary>
+    /// quit the application, only on page two (left button)
+    /// </summary>
+    private void QuitIfAllowed()
+    {
+        if(AutoregulationPage == Page.two)
+        {
+            Application.Quit();
+        }
     }
 
     // Update is called once per frame
@@ -79,13 +95,32 @@
         }
         if (Keyboard.current.enterKey.wasPressedThisFrame)
         {
-            TobiiManager.instance.ChangePanel(AutoregulationPage == Page.one ? TobiiManager.Panel.CALIBRATION_INSTRUCTION : TobiiManager.Panel.CALIBRATION);
+            MoveOn();
         }
         else if (Keyboard.current.escapeKey.wasPressedThisFrame)
         {
-            if (AutoregulationPage == Page.two)
+            QuitIfAllowed();
+        }
+        else if (Keyboard.current.leftArrowKey.wasPressedThisFrame)
+        {
+            leftButton = true;
+            SetButtonSprite();
+        }
+        else if (Keyboard.current.rightArrowKey.wasPressedThisFrame)
+        {
+            leftButton = false;
+            SetButtonSprite();
+        }
+        else if (Keyboard.current.spaceKey.wasPressedThisFrame)
+        {
+            // Space presses the highlighted button: left quits, right moves on.
+            if (leftButton)
             {
-                Application.Quit();
+                QuitIfAllowed();
+            }
+            else
+            {
+                MoveOn();
             }
         }
     }
